Stop() on an easing with chained easings (added through AddEasing) does not do what it promises, which is to end the motion and jump straight to the end position. Called while the first segment runs, Current shows only that segment's end value, not the chain's final one. Called while a chained segment runs, later Add calls keep advancing that segment as if nothing happened. Stop should finish the whole chain: Current should report the final value of the last chained easing, and Add should treat the easing as ended. Easings without a chain should keep behaving as they do now.

Today Stop only clears IsExecuting and sets this object's own _time to GoalTime. It leaves _nowEase and _now alone. Two things depend on those fields. Current forwards to _nowEase whenever it is not this object. _Add returns 0 at once only when _nowEase is null or _nowEase.IsEnd is true. So for a plain easing Stop works: _nowEase is this, its time is clamped, IsEnd becomes true and Current lands on To. With a chain the result depends on which segment is running when Stop is called.

Take a first easing set to 1 s from 0 to 10 and a second set to 2 s from 10 to 30, both Linear. Chain the second onto the first, call Start, then Add(1.5). The first segment overshoots by 0.5, so _nowEase moves to the second, which absorbs the 0.5 and _Add returns -1.5. Current is then 10 + 0.25 × 20 = 15. If I call Stop now, only the first easing's _time is touched. _nowEase still points at the second, which has not ended, so Current stays 15. A following Add(0.5) passes the IsEnd guard, advances the second to 1.0 s, reports 20 and returns true. The easing keeps running after it was told to stop. If instead Stop is called at 0.5 s in the first segment, the guard does stop further movement, but Current is 10, the first segment's To, instead of the chain's final 30.

The fix belongs in Stop: drive the object into the same state a naturally finished, non-looping chain ends in. In _Add that state is this: every finished segment has its _time clamped to GoalTime, _now is null after stepping past the last node, and _nowEase stays on the last chained easing. IsExecuting is false. So Stop clamps its own time, resets _now to null, calls Stop on every easing in _list, and then points _nowEase at _list.Last.Value. Calling Stop on the chained easings, not just setting their _time, matters because a chained easing can carry its own chain. Recursing makes each nested chain settle on its own last segment too. Current then reports the deepest final value through the usual forwarding.

I also considered fast-forwarding with a huge Add, so that _Add itself walks to the end. That cannot work with a negative Loop, which never ends, and it would also bump _totalTime. A direct jump matches the method's stated purpose and does not depend on looping at all. When Loop is negative, Stop now leaves the easing on the final segment's end. Because that segment's IsEnd is true, _Add returns 0 and Add returns false from then on.

Some edge cases. If _nowEase is null, because the easing was never given Set or Start, Current returns 0 today and should keep doing so. Pointing _nowEase at this would make Current call EaseFunc, which may be null. Stop therefore returns right after clamping _time in that case. Without a chain, or when _list exists but is empty after Clear, Stop sets _nowEase to this, so Current reports this easing's To. That matches the old behaviour whenever _nowEase already was this. A chained easing that was never Set has GoalTime 0 and a null _nowEase. Stopping it leaves both alone, so if it is last, Current reports 0 and IsEnd holds. That is what _Add produces when it runs past such an easing. Stop does not change Time: _totalTime stays where it was, since a looping chain has no finite total to jump to. The Time setter still ignores assignments after Stop because IsExecuting is false.

Intermediate chained easings are also stopped. That is harmless for a restart: when _Add later enters one, it resets that easing's _time to 0 before advancing it, as it does today.

Two comments become incomplete and need updating: the note on _nowEase, and the note in Add(time, out value) about where _nowEase rests after a chain ends. Both should say that Stop leaves _nowEase on the last segment as well.

A test should rebuild the example above. After Add(1.5) and Stop, Current should be 30, IsExecuting false, and Add(0.5) should return false with Current still 30. A second case should stop during the first segment and again expect 30. An unchained easing stopped midway should still report its own To. The existing check that IsExecuting is false after Stop keeps holding.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Easing whose time is advanced and whose value Current reports: this object or a chained
-		/// one. It is null until Set or Start, and while null _Add returns 0 at once.
+		/// one. It is null until Set or Start, and while null _Add returns 0 at once. Stop leaves it
+		/// on the last chained easing, as a chain that ran to its end does.
 		/// </summary>
 		protected rEasingBase<T> _nowEase;					// 今処理しているイージングオブジェクト
 
@@ -179,8 +180,8 @@
 		{
 			bool ret = Add( time );
 			// Reads from _nowEase, so the value comes from the chained easing now running; after
-			// the chain ends without looping, _nowEase stays on the last segment, whose time was
-			// clamped to its GoalTime.
+			// the chain ends without looping, or after Stop, _nowEase stays on the last segment,
+			// whose time was clamped to its GoalTime.
 			value = _nowEase.Current;
 			return ret;
 		}
@@ -197,11 +198,32 @@
 		}
 		/// <summary>
 		/// 動作を終了し、終了位置まで一気に移動する
+		/// 連続して動かしている場合は、最後のイージングの終了位置まで移動する
+		/// 経過時間(Time)は変更しない
 		/// </summary>
 		public void Stop()
 		{
 			IsExecuting = false;
 			_time = GoalTime;
+
+			// Never given Set or Start: there is no segment to report, so Current keeps
+			// returning 0 and only the values above change.
+			if( null == _nowEase )
+				return;
+
+			// Without a chain this easing is the final segment.
+			_nowEase = this;
+			_now = null;
+			if( null == _list || 0 == _list.Count )
+				return;
+
+			// Finish every chained easing, including their own chains, and leave _nowEase on the
+			// last one with _now null, the state _Add reaches when the chain runs out. Current then
+			// reports the final position and later Add calls find the chain ended instead of
+			// resuming the segment that was running.
+			foreach( var e in _list )
+				e.Stop();
+			_nowEase = _list.Last.Value;
 		}
 
 		/// <summary>
